The data and sound tests pack unrelated behaviours into three long facts. When the first assertion in the sound test fails, the pooled-loop and music-crossfade checks never run. The save test and the level-tools test have the same problem. If a pool field is renamed, the reflection helper fails with a bare NullReferenceException. A few expectations are also loose. The restart check searches the whole log, a damaged file is never tried through TryLoad, and nobody checks that the chunk tool can be run twice. I want each behaviour in its own fact, clear failure messages, and these gaps covered.

Today the sound fact, Sound_PlaysVariantsLoopsOnLinkedSourcesAndCrossfadesTheMusic, runs three separate stories on one scene. The first is the once-per-instant rule and variant cycling for Play. The second is looped playback on pool slot 0 and handle-based Stop. The third is how the menu and game music swap volumes across the Gacha window, a run, a crash and a restart. These are three different contracts of SoundManager. Because xunit stops a fact at its first failed assertion, a regression in the CoinCollected variant order hides the state of the pool and of the music. The report then names only the first symptom. The save fact and the level-tools fact have the same shape. File save and load, the Resources round trip, the chunk-edge tool and the SoundList re-hash each live in a fact that also holds an unrelated second half.

The first thing I want is one fact per behaviour, each starting from its own scene. Every sound part began after NewScene and "wait 0.1". A small SettledScene helper gives each new fact that same start without copying the two lines three times. The looped-sound fact expects "this first looped sound on pool slot 0". That expectation only becomes cleaner on a fresh scene, because no earlier Play calls have touched anything. The crossfade fact no longer inherits the 0.6 s wait and the looped sounds. Those never had anything to do with the music volumes.

I considered a less invasive option: keep the big facts and only add messages to the asserts. That still leaves later checks unexecuted after an early failure, and it does nothing for the reading order. Splitting matches how the comments already describe the tests, as separate paragraphs with separate expectations. It drops no check. Every assertion in the current facts reappears in one of the new ones, unchanged or stricter.

The second weakness sits in PoolSource. Its own summary admits that a renamed field gives a NullReferenceException rather than a failed assertion. Suppose sourceList were renamed. Then GetField returns null, the chained GetValue(null) throws, and the test output shows a stack trace into PoolSource. I will keep the two FieldInfo lookups in locals and check each with Assert.True and a message that names the field. I also check that the pool array has the requested slot, so index 0 on an empty pool reports "SoundManager.sourceList has no slot 0" instead of an IndexOutOfRangeException. The summary comment and the header comment say the old behaviour, so both have to be corrected.

In the looped-sound fact I can sharpen two expectations. The SoundList fact already states that the Wind key's variant is the clip named Wind, so PlayLooped("Wind") should leave source.clip.name equal to "Wind". The first fact already asserts the same property for CarHit. The comment says the old wind handle must leave the CarHit sound playing once CarHit reuses slot 0. That only makes sense if the two handles differ, so I assert NotEqual(wind, hit) right after the second PlayLooped. I also assert that the wind handle has a value. A null handle could not identify a source at all, and the first Stop(wind) is expected to stop it.

The crossfade fact has a real looseness at the end. After Restart it checks Assert.Contains("[sound] GameTrack2 (looped)", Printed), which searches the whole log, including everything printed during the first run. Take a restart that printed both "[sound] GameTrack1 (looped)" and "[sound] GameTrack2 (looped)", or one that left the first track looping and started the second on top. The current line passes. I will take a length mark before clicking Restart and use SoundsSince on it. Those lines must contain the GameTrack2 loop and must not contain a GameTrack1 loop. I take a mark before clicking Play for the first run too, so the GameTrack1 check is scoped to the lines that click produced.

After Restart the current fact checks only GameMusic at 1. The comment above says that starting a run sets MenuMusic to 0, and a restart starts a run, so MenuMusic should be back at 0 after the second "wait 1". I add that assertion and update the comment to say that restart keeps the menu music silent and loops GameTrack2, not GameTrack1.

In the save area, the current file test writes "garbage" into data.bytes and checks only that Load returns null. Earlier in the same fact, TryLoad is shown to return false for a missing file and true for a good one. Nothing checks that unreadable content also yields false rather than a true with a broken object, or an exception. The comment already calls the damaged result "the same result as a missing file". So I assert TryLoad(path + ".bytes", out loaded) is false there and widen the comment to name both calls. The local loaded is declared earlier in that method, so it can be reused.

The Resources round trip moves into its own fact with a fresh DataManager and a PlayerData of coins 8 and bestRecord 12.5f. That is exactly the state the object had when the current fact saved it to Resources. The check of coins 8 stays. I also check that bestRecord comes back as 12.5f, since only coins were compared from Resources before. The finally block that deletes the GUID-named file and the closing Assert.Null after deletion stay as they are.

For the level tools, SetStartEndPoints is an editor helper that a level designer runs repeatedly while laying out chunks. The current test calls it once and checks ChunkStart at (-6, -5, 0) and ChunkEnd at (-6, -11.5, 0). A tool that shifted the markers, or added new ones, on each run would pass. I run it a second time and require the same two world positions. FindChild returns the first matching child, so a tool that creates a second ChunkStart while moving the first would still be caught if it moved the first one.

The SoundList part becomes its own fact. It still needs a scene before SoundManager.Play can print anything, so it starts with NewScene() and discards the result. The sorting check compares names against their ordinal order, and the hash check runs over whatever clips remain. Neither would notice a Save that dropped or duplicated entries while sorting. I record list.clips.Count right after loading and require exactly one more clip after Save, the Alarm clip that was added. The Play checks for Breeze printing Wind and Alarm printing Beep stay as they are.

Three methods are renamed so that their names describe what is left in them. Sound_PlaysEachKeyOncePerInstantAndCyclesItsVariants, SaveData_SavesAndLoadsFilesAndAMissingOrDamagedFileLoadsNothing and LevelTools_SetTheChunkEdgesInWorldSpace are the first halves. The second halves get new names. Test method names are discovered by reflection, and no other code calls them, so the renames are safe. The damaged-save fact and the Volume and SoundsSince helpers do not change.

One edge case is the shared state that splitting cannot remove. SoundManager keeps a static sourceList, and Resources.Load may hand back the same SoundList object across facts in one run. The new facts do not depend on each other's order. The SoundList fact only asserts relative to the count it reads itself. The loop fact only needs slot 0 to be free on a fresh scene, which the current expectation already assumes. Using SettledScene in every sound fact keeps the 0.1 s settling that the current fact relied on before its first Play.

The new facts should pin down specific things. Variant order and the once-per-instant rule stay in the first fact. Slot reuse, the clip name and handle identity go in the loop fact. Volumes at every step and the scoped track lines after each start go in the crossfade fact. TryLoad on damaged content, the resource bestRecord, the chunk tool run twice and the clip count after Save complete the set.

@@ -2,10 +2,12 @@
  * Checks the game's sound manager, its save and load code and two level editing tools by driving a
  * test scene and reading back log lines, AudioSource state and files. Sound checks use the
  * "[sound]" lines in the Printed log, taken from a length mark saved just before the calls, so
- * earlier output is left out. Pooled audio sources are read by reflection from SoundManager's
- * private static sourceList field and the private audioSource field of each entry. Save tests
- * write under saveFolder and, once, into Application.dataPath/Resources, where a finally block
- * deletes the file again.
+ * earlier output is left out. Each behaviour has its own fact on its own scene, so a failure names
+ * the part that broke instead of hiding every later check. Pooled audio sources are read by
+ * reflection from SoundManager's private static sourceList field and the private audioSource
+ * field of each entry; a renamed field fails with a message that names it. Save tests write
+ * under saveFolder and, once, into Application.dataPath/Resources, where a finally block deletes
+ * the file again.
  */
 using System;
 using System.IO;
@@ -34,15 +36,20 @@
 
         /// <summary>
         /// Reaches the private static SoundManager.sourceList array and then the private
-        /// audioSource field of the entry at index. If either field is renamed, GetField returns
-        /// null and the test fails with a NullReferenceException rather than a failed assertion.
+        /// audioSource field of the entry at index. If either field is renamed, or the pool has
+        /// no such slot, the test fails with an assertion that names what is missing rather than
+        /// with a NullReferenceException.
         /// </summary>
         private static AudioSource PoolSource(int index)
         {
-            var pool = (Array)typeof(SoundManager).GetField("sourceList", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+            FieldInfo poolField = typeof(SoundManager).GetField("sourceList", BindingFlags.NonPublic | BindingFlags.Static);
+            Assert.True(poolField != null, "SoundManager.sourceList was not found");
+            var pool = (Array)poolField.GetValue(null);
+            Assert.True(pool != null && index < pool.Length, "SoundManager.sourceList has no slot " + index);
             object entity = pool.GetValue(index);
-            return (AudioSource)entity.GetType().GetField("audioSource", BindingFlags.NonPublic | BindingFlags.Instance)
-                .GetValue(entity);
+            FieldInfo sourceField = entity.GetType().GetField("audioSource", BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(sourceField != null, entity.GetType().Name + ".audioSource was not found");
+            return (AudioSource)sourceField.GetValue(entity);
         }
 
         private static float Volume(GameScene scene, string music)
@@ -50,11 +57,21 @@
             return scene.Find(music).GetComponent<AudioSource>().volume;
         }
 
-        [Fact]
-        public void Sound_PlaysVariantsLoopsOnLinkedSourcesAndCrossfadesTheMusic()
+        /// <summary>
+        /// Starts a fresh scene and lets it settle for 0.1 s, the pause every sound fact takes
+        /// before its first call.
+        /// </summary>
+        private GameScene SettledScene()
         {
             var scene = NewScene();
             scene.Command("wait 0.1");
+            return scene;
+        }
+
+        [Fact]
+        public void Sound_PlaysEachKeyOncePerInstantAndCyclesItsVariants()
+        {
+            var scene = SettledScene();
             int mark = Printed.Length;
             // Four calls in the same instant are expected to print three lines. The second
             // GachaSpining adds nothing, and the two CoinCollected calls print the variants Coin1
@@ -70,17 +87,26 @@
             SoundManager.Play("GachaSpining");
             Assert.Equal(new[] { "[sound] Tick", "[sound] Coin1", "[sound] Coin2", "[sound] Coin1", "[sound] Tick" },
                 SoundsSince(mark));
-
+        }
+
+        [Fact]
+        public void Sound_LoopsOnAPooledSourceThatOnlyItsOwnHandleStops()
+        {
+            SettledScene();
             // PlayLooped returns a handle, and the test expects this first looped sound on pool
-            // slot 0 with loop set.
+            // slot 0 with loop set, playing the Wind clip.
             int? wind = SoundManager.PlayLooped("Wind");
+            Assert.True(wind.HasValue);
             AudioSource source = PoolSource(0);
             Assert.True(source.isPlaying && source.loop);
+            Assert.Equal("Wind", source.clip.name);
             SoundManager.Stop(wind);
             Assert.False(source.isPlaying);
-            // CarHit is expected to reuse slot 0. After that, the old wind handle and the unknown
-            // handle 12345 must both leave it playing, and only the hit handle stops it.
+            // CarHit is expected to reuse slot 0 under a handle of its own. After that, the old
+            // wind handle and the unknown handle 12345 must both leave it playing, and only the
+            // hit handle stops it.
             int? hit = SoundManager.PlayLooped("CarHit");
+            Assert.NotEqual(wind, hit);
             SoundManager.Stop(wind);
             SoundManager.Stop(12345);
             Assert.True(source.isPlaying);
@@ -88,6 +114,12 @@
             SoundManager.Stop(hit);
             Assert.False(source.isPlaying);
 
+        }
+
+        [Fact]
+        public void Sound_CrossfadesTheMusicBetweenMenuWindowsAndRuns()
+        {
+            var scene = SettledScene();
             // Opening the Gacha window is expected to lower MenuMusic to 0.2 within a second, and
             // Back brings it back up to 1.
             scene.Command("click Gacha");
@@ -98,20 +130,25 @@
             Assert.Equal(1f, Volume(scene, "MenuMusic"));
 
             // Starting a run swaps the music: MenuMusic goes to 0, GameMusic to 1, and GameTrack1
-            // loops. A crash swaps them back. After Restart, the looped track is expected to be
-            // GameTrack2.
+            // loops. A crash swaps them back. After Restart, MenuMusic is silent again and the
+            // looped track is expected to be GameTrack2, with no GameTrack1 loop printed by the
+            // restart itself.
+            int run = Printed.Length;
             scene.Command("click Play");
             scene.Command("wait 1");
             Assert.Equal(0f, Volume(scene, "MenuMusic"));
             Assert.Equal(1f, Volume(scene, "GameMusic"));
-            Assert.Contains("[sound] GameTrack1 (looped)", Printed);
+            Assert.Contains("[sound] GameTrack1 (looped)", SoundsSince(run));
             Crash();
             Assert.Equal(1f, Volume(scene, "MenuMusic"));
             Assert.Equal(0f, Volume(scene, "GameMusic"));
+            int restart = Printed.Length;
             scene.Command("click Restart");
             scene.Command("wait 1");
             Assert.Equal(1f, Volume(scene, "GameMusic"));
-            Assert.Contains("[sound] GameTrack2 (looped)", Printed);
+            Assert.Equal(0f, Volume(scene, "MenuMusic"));
+            Assert.Contains("[sound] GameTrack2 (looped)", SoundsSince(restart));
+            Assert.DoesNotContain("[sound] GameTrack1 (looped)", SoundsSince(restart));
         }
 
         [Fact]
@@ -131,7 +168,7 @@
         }
 
         [Fact]
-        public void SaveData_SavesAndLoadsFilesAndResourcesAndAMissingFileLoadsNothing()
+        public void SaveData_SavesAndLoadsFilesAndAMissingOrDamagedFileLoadsNothing()
         {
             var data = new DataManager();
             var save = new PlayerData { coins = 7, bestRecord = 12.5f };
@@ -151,10 +188,18 @@
             Assert.Equal(12.5f, loaded.bestRecord);
             Assert.False(data.TryLoad(saveFolder + "/missing", out loaded));
             Assert.Null(data.Load<PlayerData>(saveFolder + "/missing"));
-            // Unreadable content makes Load return null, the same result as a missing file.
+            // Unreadable content makes Load return null and TryLoad return false, the same results
+            // as a missing file.
             File.WriteAllText(path + ".bytes", "garbage");
             Assert.Null(data.Load<PlayerData>(path));
-
+            Assert.False(data.TryLoad(path + ".bytes", out loaded));
+        }
+
+        [Fact]
+        public void SaveData_SavesAndLoadsResourcesAndADeletedResourceLoadsNothing()
+        {
+            var data = new DataManager();
+            var save = new PlayerData { coins = 8, bestRecord = 12.5f };
             // A fresh GUID in the name keeps this file apart from any real resource and from other
             // runs of the test.
             string name = "test-" + Guid.NewGuid().ToString("N");
@@ -163,7 +208,9 @@
             {
                 data.SaveToResources(name, save);
                 Assert.True(File.Exists(file));
-                Assert.Equal(8, data.LoadFromResources<PlayerData>(name).coins);
+                PlayerData fromResources = data.LoadFromResources<PlayerData>(name);
+                Assert.Equal(8, fromResources.coins);
+                Assert.Equal(12.5f, fromResources.bestRecord);
             }
             finally
             {
@@ -174,7 +221,7 @@
         }
 
         [Fact]
-        public void LevelTools_SetTheChunkEdgesAndRehashAndSortTheSoundList()
+        public void LevelTools_SetTheChunkEdgesInWorldSpace()
         {
             var scene = NewScene();
             Transform chunk = scene.Find("Chunk0").transform;
@@ -183,17 +230,29 @@
             chunk.GetComponent<ObstaclesGroupController>().SetStartEndPoints();
             Assert.Equal(new Vector3(-6, -5, 0), chunk.FindChild("ChunkStart").position);
             Assert.Equal(new Vector3(-6, -11.5f, 0), chunk.FindChild("ChunkEnd").position);
-
+            // Running the tool again must leave both edges where they are.
+            chunk.GetComponent<ObstaclesGroupController>().SetStartEndPoints();
+            Assert.Equal(new Vector3(-6, -5, 0), chunk.FindChild("ChunkStart").position);
+            Assert.Equal(new Vector3(-6, -11.5f, 0), chunk.FindChild("ChunkEnd").position);
+        }
+
+        [Fact]
+        public void LevelTools_RehashAndSortTheSoundListSoPlayFindsTheNewKeys()
+        {
+            NewScene();
             // The loaded SoundList is changed in place: a new Alarm clip is added and the Wind
-            // clip's key becomes Breeze. Save is then expected to sort clips by name in ordinal
-            // order and to set each hash to its key's GetHashCode.
+            // clip's key becomes Breeze. Save is then expected to keep every clip, with exactly one
+            // more than before, to sort clips by name in ordinal order and to set each hash to its
+            // key's GetHashCode.
             var list = Resources.Load<SoundList>("SoundData/SoundListData");
+            int count = list.clips.Count;
             list.clips.Add(new SoundList.Clip
             {
                 name = "Alarm", key = "Alarm", options = new SoundOptions(), variants = new[] { new AudioClip { name = "Beep" } },
             });
             list.clips.First(c => c.key == "Wind").key = "Breeze";
             list.Save();
+            Assert.Equal(count + 1, list.clips.Count);
             Assert.Equal(list.clips.Select(c => c.name).OrderBy(n => n, StringComparer.Ordinal), list.clips.Select(c => c.name));
             Assert.All(list.clips, c => Assert.Equal(c.key.GetHashCode(), c.hash));
             int mark = Printed.Length;
